The server configuration model is a flat bag of settings, and nothing says when a combination of them makes no sense. Examples are sales import switched on with no import path, CeDi auto-import on while CeDi sync is off, a coupon period that ends before it starts, or a negative self-order limit. Each screen or service that reads the settings would have to repeat the same rules. The model should be able to report, in readable messages, every inconsistency in its current values, without changing how values are set, stored or read today.

Today the model holds only auto-properties grouped into regions: General, Accounting, CeDi, Sales, Society, Electronic prices and loyalty, Payments, Coupons and Restaurant. The header comment says plainly that there is no logic, default or check, "so any rule between fields lives in the code that reads them". Several member comments repeat the point. The CeDi switches comment says the dependency between CeDiAutoImport and CeDiSync "must be checked where they are read". The coupon comment notes that "nothing here orders From before To". The restaurant comment says "the model sets no lower bound" on the self-order limits.

The cause of the gap is that the rules are real and local to this type, but the type never writes them down. A switch paired with a path, such as SellImport with SellImportPath, SellToFile with SellFileDirectory, or AutoGenerationXmlCustomerInvoice with AutoGenerationXmlCustomerInvoiceDirectoryOut, is meaningless when the switch is on and the path is blank. The settings window copies text boxes straight into properties such as CeDiImportItemsVarFilePath and CeDiImportBarcodeFileCommandPath, and copies check boxes into CeDiImportPlu and AutoGenerationXmlCustomerInvoice. Nothing stops a half-filled state from being saved, and each consumer would have to rediscover the rules.

I want one public method on the model that returns a list of plain messages, one per broken rule. An empty list means consistent. It must not throw and must not alter any property, so no caller that sets values today changes behaviour. The settings screen can later decide whether to block a save or only warn. I deliberately do not add validation inside the setters. That would mean turning every auto-property into a backed property. It would also make deserialisation of previously saved, already inconsistent configurations fail, and the model probably travels through a serializer via its base class. A method adds no property, so whatever the base type serializes stays exactly as it is and no stored format moves.

I also prefer collecting messages over returning a single boolean. A user fixing a settings page needs to know which field is wrong, and a bool would force every caller to redo the analysis. The method returns a List of strings. It builds one list and hands it to a private collector per region: general, CeDi, sales, the two external services, coupons and restaurant. Each collector sits inside the region whose fields it reads, so a maintainer who adds a field sees the matching rules right beside it. The public entry point and three small static helpers live in a new "Consistency checks" region after Restaurant. The helpers handle a file/command path pair, a From/To date range and a non-negative nullable number. This needs System.Collections.Generic, so I add that using beside System and Common.Enum.

The rules I encode come only from what the file itself states. In General, ValueForPoints is the worth of a loyalty point, so a negative value is reported, while null stays fine. AutoGenerationXmlCustomerInvoice turned on with a null or whitespace AutoGenerationXmlCustomerInvoiceDirectoryOut is reported. The existing comment says a directory may stay stored while generation is off, so only the "on with nothing" case counts, and I keep that sentence while adding the new one.

In CeDi, CeDiAutoImport on with CeDiSync off is reported unconditionally, because that is precisely the dependency the comment already names. The six import pairs are checked only while CeDiSync is on. For each pair, if exactly one of the file path and the command path is non-blank, I report it with the import's name. Both blank is allowed, meaning that import is unused, and both filled is allowed too. I do not require CeDiCode or CeDiSendOrderCommandPath. The file says nothing about them being mandatory, and inventing such a rule would produce false alarms.

In Sales, SellImport on with a blank SellImportPath is reported, and so is SellToFile on with a blank SellFileDirectory. DailyClosingPath is described as separate, so it is not tied to the switch. The variation targets stay unchecked, as their comment says. For the two services, ElectronicPriceEnabled with a blank ElectronicPriceAddress and FidelityEnabled with a blank FidelityEndpoint are reported. I leave credentials alone, because an endpoint may well accept anonymous access, and I update the comment to say so.

Coupons are checked only while EnabledCoupon is on, following the same principle that dependent fields only matter when their switch is set. Each of the two ranges is reported when both ends have values and From is later than To. A range with one open end is legitimate and produces nothing. CouponLevel, CouponValue and CouponLevelToUse are reported when negative. The department arrays may be null on a new instance, as their comment says, and null there means "no departments", so I do not flag it. In Restaurant, each of the three int limits is reported only when below zero. Zero is what a fresh instance holds, and I cannot tell from this model whether zero means "no limit", so treating it as an error would be a guess.

I leave ServerType, AddressHO and PriceGroupBO out. The comment ties them to a head-office server, but this file does not show the enum's members, so I cannot write a condition on the head-office value with confidence. Society fields are free text by design and stay unchecked, and the Accounting and Payments IDs are nullable on purpose.

Blank handling uses string.IsNullOrWhiteSpace throughout. A text box that held only spaces therefore counts as empty, which matches what a user would expect from the settings window. Date comparison uses the Value of each nullable only after both HasValue checks pass. The messages name the property, for example "SellImport is on but SellImportPath is empty.", so a caller can show them directly.

Take an instance with SellImport true and SellImportPath set to "". Today the model has no way to notice anything. With the new method the list holds exactly "SellImport is on but SellImportPath is empty.". Now take EnabledCoupon true, CouponEnabledFrom on 10 March and CouponEnabledTo on 1 March, with everything else at defaults. The list holds the single message "CouponEnabledFrom is later than CouponEnabledTo.". If EnabledCoupon is false with the same dates, the list is empty.

Several comments become false and must change with this. The header's "no logic ... checks of its own" and the CeDi "must be checked where they are read" are the obvious ones. The coupon sentences about order and bounds and the restaurant "no lower bound" need the same care. Each is reworded to say that the setters still accept any value while the new method reports the problem. The class summary gains a closing clause mentioning the check. Every property keeps its name, type and accessors, so the reads and writes the settings window does today compile and behave identically.

Tests should first pin down that a freshly constructed instance yields an empty list: all switches off, nulls, zeros and null arrays. That guards against a rule that fires on defaults. Then one case per rule should check that the expected message appears. The cases should also check that the switch-gated rules stay silent when their switch is off, that a half-filled CeDi pair is reported only with CeDiSync on, that a date range with one null end is accepted, and that zero self-order limits are accepted while minus one is reported. A final case sets several problems at once and checks that the list holds them all, in region order.

@@ -1,11 +1,15 @@
 /*
- * Carries the server's whole configuration as a flat set of get/set properties grouped by region,
- * with no logic, defaults or checks of its own, so any rule between fields lives in the code that
- * reads them. References to other records (price groups, warehouse, accounts, payments) are
+ * Carries the server's whole configuration as a flat set of get/set properties grouped by region.
+ * The setters have no defaults or checks of their own and accept any value; the rules between
+ * fields (a switch and the path or endpoint it needs, a From date before its To date, limits and
+ * amounts that cannot be negative) are gathered in GetConfigurationIssues, which lists what is
+ * inconsistent without changing or rejecting anything. References to other records (price
+ * groups, warehouse, accounts, payments) are
  * nullable IDs, so each can be left unset. Several settings pair a switch with a path, type or
  * credentials.
  */
 using System;
+using System.Collections.Generic;
 using Common.Enum;
 
 namespace Common.Model
@@ -14,7 +18,8 @@
     /// The server's configuration: its type and defaults, the accounting accounts, the central
     /// warehouse (CeDi) link and its import files, the tills' sales import and variations, the
     /// company's data, electronic shelf labels, loyalty, payments, coupons and the restaurant's
-    /// self-order limits.
+    /// self-order limits, plus a check that lists the combinations of values that do not fit
+    /// together.
     /// </summary>
     public class ServerConfigModel : Models
     {
@@ -53,11 +58,21 @@
 
         /// <summary>
         /// Pairs with the flag above, but the model does not link them, so a directory can stay
-        /// stored while generation is off.
+        /// stored while generation is off. Generation on with no directory is reported as an issue.
         /// </summary>
         public string AutoGenerationXmlCustomerInvoiceDirectoryOut { get; set; }
 
         public bool AutoConfirmCustInvoiceFromCashBarrier { get; set; }
+
+        private void CollectGeneralIssues(List<string> issues)
+        {
+            CollectNegativeIssue(issues, "ValueForPoints", ValueForPoints);
+
+            if (AutoGenerationXmlCustomerInvoice && string.IsNullOrWhiteSpace(AutoGenerationXmlCustomerInvoiceDirectoryOut))
+            {
+                issues.Add("AutoGenerationXmlCustomerInvoice is on but AutoGenerationXmlCustomerInvoiceDirectoryOut is empty.");
+            }
+        }
 
         #endregion General
 
@@ -80,8 +95,8 @@
         #region CeDi
 
         /// <summary>
-        /// Two independent switches: the model lets auto-import be on while sync is off, so any
-        /// dependency must be checked where they are read.
+        /// Two independent switches: the setters still let auto-import be on while sync is off, and
+        /// GetConfigurationIssues reports that combination rather than preventing it.
         /// </summary>
         public bool CeDiSync { get; set; }
 
@@ -99,7 +114,8 @@
 
         /// <summary>
         /// Each import below comes as a pair, a file path and a matching command path, six pairs in
-        /// all from item variations to Rifatt.
+        /// all from item variations to Rifatt. While CeDiSync is on, a pair with only one of its two
+        /// paths filled is reported as an issue; a pair left wholly empty is not.
         /// </summary>
         public string CeDiImportItemsVarFilePath { get; set; }
 
@@ -131,13 +147,34 @@
 
         public bool CeDiImportPlu { get; set; }
 
+        private void CollectCeDiIssues(List<string> issues)
+        {
+            if (CeDiAutoImport && !CeDiSync)
+            {
+                issues.Add("CeDiAutoImport is on but CeDiSync is off.");
+            }
+
+            if (!CeDiSync)
+            {
+                return;
+            }
+
+            CollectPathPairIssue(issues, "items variations", CeDiImportItemsVarFilePath, CeDiImportItemsVarFileCommandPath);
+            CollectPathPairIssue(issues, "items", CeDiImportItemsFilePath, CeDiImportItemsFileCommandPath);
+            CollectPathPairIssue(issues, "promo", CeDiImportPromoFilePath, CeDiImportPromoFileCommandPath);
+            CollectPathPairIssue(issues, "documents", CeDiImportDocumentsFilePath, CeDiImportDocumentsFileCommandPath);
+            CollectPathPairIssue(issues, "barcode", CeDiImportBarcodeFilePath, CeDiImportBarcodeFileCommandPath);
+            CollectPathPairIssue(issues, "Rifatt", CeDiImportRifattFilePath, CeDiImportRifattFileCommandPath);
+        }
+
         #endregion CeDi
 
         #region Sales
 
         /// <summary>
         /// Sales import is driven by this switch together with SellImportType and SellImportPath;
-        /// DailyClosingPath is a separate path kept beside them.
+        /// DailyClosingPath is a separate path kept beside them. With the switch on, an empty
+        /// SellImportPath is reported as an issue.
         /// </summary>
         public bool SellImport { get; set; }
 
@@ -170,6 +207,19 @@
 
         public string SendVariationRemoteCash { get; set; }
 
+        private void CollectSalesIssues(List<string> issues)
+        {
+            if (SellImport && string.IsNullOrWhiteSpace(SellImportPath))
+            {
+                issues.Add("SellImport is on but SellImportPath is empty.");
+            }
+
+            if (SellToFile && string.IsNullOrWhiteSpace(SellFileDirectory))
+            {
+                issues.Add("SellToFile is on but SellFileDirectory is empty.");
+            }
+        }
+
         #endregion Sales
 
         #region Society
@@ -217,7 +267,8 @@
 
         /// <summary>
         /// Each of the two services here is a switch plus its kind, address or endpoint, and user
-        /// name and password strings.
+        /// name and password strings. An enabled service with no address or endpoint is reported
+        /// as an issue; the credentials are not checked.
         /// </summary>
         public bool ElectronicPriceEnabled { get; set; }
 
@@ -241,6 +292,19 @@
 
         public string FidelityPassword { get; set; }
 
+        private void CollectServicesIssues(List<string> issues)
+        {
+            if (ElectronicPriceEnabled && string.IsNullOrWhiteSpace(ElectronicPriceAddress))
+            {
+                issues.Add("ElectronicPriceEnabled is on but ElectronicPriceAddress is empty.");
+            }
+
+            if (FidelityEnabled && string.IsNullOrWhiteSpace(FidelityEndpoint))
+            {
+                issues.Add("FidelityEnabled is on but FidelityEndpoint is empty.");
+            }
+        }
+
         #endregion Electronic prices and loyalty
 
         #region Payments
@@ -266,7 +330,8 @@
 
         /// <summary>
         /// Coupons carry two separate date ranges, CouponEnabledFrom/To and CouponValidityFrom/To,
-        /// each end nullable; nothing here orders From before To.
+        /// each end nullable. The setters do not order From before To; while EnabledCoupon is on, a
+        /// range with both ends set and From after To is reported as an issue.
         /// </summary>
         public bool EnabledCoupon { get; set; }
 
@@ -277,8 +342,8 @@
         public bool OnlyOneCouponForTicket { get; set; }
 
         /// <summary>
-        /// CouponLevel, CouponValue and CouponLevelToUse are nullable numbers with no bounds set by
-        /// the model.
+        /// CouponLevel, CouponValue and CouponLevelToUse are nullable numbers with no bounds on
+        /// assignment; while EnabledCoupon is on, a negative value is reported as an issue.
         /// </summary>
         public double? CouponLevel { get; set; }
 
@@ -320,13 +385,27 @@
         /// </summary>
         public long[] CouponDepartmentOut { get; set; }
 
+        private void CollectCouponIssues(List<string> issues)
+        {
+            if (!EnabledCoupon)
+            {
+                return;
+            }
+
+            CollectRangeIssue(issues, "CouponEnabled", CouponEnabledFrom, CouponEnabledTo);
+            CollectRangeIssue(issues, "CouponValidity", CouponValidityFrom, CouponValidityTo);
+            CollectNegativeIssue(issues, "CouponLevel", CouponLevel);
+            CollectNegativeIssue(issues, "CouponValue", CouponValue);
+            CollectNegativeIssue(issues, "CouponLevelToUse", CouponLevelToUse);
+        }
+
         #endregion Coupons
 
         #region Restaurant
 
         /// <summary>
-        /// The three self-order limits are plain ints, so a new instance holds 0 and the model sets
-        /// no lower bound.
+        /// The three self-order limits are plain ints, so a new instance holds 0 and the setters
+        /// accept any value; a negative limit is reported as an issue, while 0 is accepted.
         /// </summary>
         public int SelfOrderMaxDishesGlobal { get; set; }
 
@@ -334,6 +413,74 @@
 
         public int SelfOrderMaxPerItemPerCoverGlobal { get; set; }
 
+        private void CollectRestaurantIssues(List<string> issues)
+        {
+            if (SelfOrderMaxDishesGlobal < 0)
+            {
+                issues.Add("SelfOrderMaxDishesGlobal must not be negative.");
+            }
+
+            if (SelfOrderIntervalMinutesGlobal < 0)
+            {
+                issues.Add("SelfOrderIntervalMinutesGlobal must not be negative.");
+            }
+
+            if (SelfOrderMaxPerItemPerCoverGlobal < 0)
+            {
+                issues.Add("SelfOrderMaxPerItemPerCoverGlobal must not be negative.");
+            }
+        }
+
         #endregion Restaurant
+
+        #region Consistency checks
+
+        /// <summary>
+        /// Lists every rule between fields that the current values break, one readable message per
+        /// problem, in region order; an empty list means the configuration is consistent. Nothing is
+        /// changed or rejected, so the caller decides whether to block a save or only warn.
+        /// </summary>
+        public List<string> GetConfigurationIssues()
+        {
+            var issues = new List<string>();
+
+            CollectGeneralIssues(issues);
+            CollectCeDiIssues(issues);
+            CollectSalesIssues(issues);
+            CollectServicesIssues(issues);
+            CollectCouponIssues(issues);
+            CollectRestaurantIssues(issues);
+
+            return issues;
+        }
+
+        private static void CollectPathPairIssue(List<string> issues, string importName, string filePath, string commandPath)
+        {
+            bool hasFile = !string.IsNullOrWhiteSpace(filePath);
+            bool hasCommand = !string.IsNullOrWhiteSpace(commandPath);
+
+            if (hasFile != hasCommand)
+            {
+                issues.Add(string.Format("CeDi {0} import has only one of its file path and command path set.", importName));
+            }
+        }
+
+        private static void CollectRangeIssue(List<string> issues, string rangeName, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                issues.Add(string.Format("{0}From is later than {0}To.", rangeName));
+            }
+        }
+
+        private static void CollectNegativeIssue(List<string> issues, string name, double? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                issues.Add(string.Format("{0} must not be negative.", name));
+            }
+        }
+
+        #endregion Consistency checks
     }
 }
